Merging a few very short WAV files, fewer than 1024 samples in total, only works when they are 22050 Hz mono. With recordings at another sampling rate or in stereo, the silence that fills them up does not match them and the merge fails. Short recordings should merge and save whatever rate and channel count they share, with 22050 Hz mono input behaving as before.

When the files handed to MergeAndSave hold fewer than 1024 samples together, GetStreams yields one more stream of silence after them. That silence is always described by wf, the fixed raw input format of 22050 Hz, 16-bit, mono, and its byte count also comes from wf.BlockAlign. The files themselves carry whatever format their headers state. Everything is then concatenated as sample providers, and NAudio's concatenating provider refuses inputs whose sampling rate or channel count differ. So a short merge only succeeds if the files happen to match wf, while a longer one at the same rate never meets the padding at all.

This looks reachable in ordinary use. The recorders pass a list of cached clips to MergeAndSave, and the recording cache writes its clips through SaveWave, which probably converts them to the rate and channel count in the settings. With 44100 Hz configured, a very short selection would then fail purely because of the silence we add ourselves.

Take a single 44100 Hz mono file of 500 samples. The shortfall is 524 samples, so today the padding is 1048 bytes labelled 22050 Hz, and the concatenation throws an ArgumentException. Built from the file's own rate, it is still 1048 bytes but labelled 44100 Hz, and the result is 1024 samples. For a 44100 Hz stereo file of 700 samples the shortfall is 324. Today that gives 648 bytes of mono; it should be 1296 bytes of stereo, because each sample then covers two channels. Files of 300 and 400 samples at 22050 Hz mono keep getting 648 bytes in the same format as now.

The obvious move is to reuse the first reader's WaveFormat as it stands, but that goes wrong for 8-bit files: 8-bit PCM is unsigned, so a buffer of zeros is a full negative offset and not silence. Only the rate and channel count have to agree once the streams become sample providers, so I take those two from the first file and keep the padding at 16 bits, where zero really is silence. Resampling every file to wf would also make the formats agree, but it would throw away quality just to suit the filler. The branch for no readers can share the same small helper with wf's rate and channels, which gives it the same stream as before.

Files that differ from each other in rate or channels are still not reconciled; the first file decides the padding and the concatenation rejects the mixture as it does now. The summary on MergeAndSave should say which format the silence follows. A test should merge one short 44100 Hz file, one short stereo file and one short 8-bit file, checking that each saves and that the 8-bit tail is silent, plus a 22050 Hz mono case to pin the present result.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Entries are WAV file paths. The files are opened, padded to 1024 samples in total,
-        /// concatenated as sample providers and converted back to 16-bit for encoding; an empty
+        /// Entries are WAV file paths, all of one sampling rate and channel count. The files are
+        /// opened, padded to 1024 samples in total with silence that follows the first file's rate
+        /// and channels, concatenated as sample providers and converted back to 16-bit for encoding; an empty
         /// list gives a silent file of minimum length instead.
         /// </summary>
         public void MergeAndSave(IList<string> wavedata, string path)
@@ -140,19 +141,31 @@
                     yield return wr;
 
                 // With files of 300 and 400 samples the total is 700, so the difference is 324 and
-                // the buffer is 648 bytes.
+                // the buffer is 648 bytes for mono files or 1296 bytes for stereo ones.
                 if (samples < MinumumSampleSize)
                 {
                     var difference = MinumumSampleSize - samples;
-                    var buffer = new byte[wf.BlockAlign * difference];
-                    yield return new RawSourceWaveStream(buffer, 0, buffer.Length, wf);
+                    // Concatenation rejects inputs of another rate or channel count, so the padding
+                    // has to follow the files and not wf.
+                    var format = waveReaders[0].WaveFormat;
+                    yield return CreateSilence(format.SampleRate, format.Channels, difference);
                 }
             }
             else
             {
-                var buffer = new byte[wf.BlockAlign * MinumumSampleSize];
-                yield return new RawSourceWaveStream(buffer, 0, buffer.Length, wf);
-            }
+                yield return CreateSilence(wf.SampleRate, wf.Channels, MinumumSampleSize);
+            }
+        }
+
+        /// <summary>
+        /// The silence is always 16-bit, where zero bytes are silent; in 8-bit PCM they are not.
+        /// The bit depth need not match the files, as concatenation works on float samples.
+        /// </summary>
+        private static WaveStream CreateSilence(int sampleRate, int channels, long samples)
+        {
+            var format = new WaveFormat(sampleRate, 16, channels);
+            var buffer = new byte[format.BlockAlign * samples];
+            return new RawSourceWaveStream(buffer, 0, buffer.Length, format);
         }
 
         /// <summary>
